The hand tip in the light puzzle is unhelpful once play starts. After the pieces settle, it loops forever towards one fixed screen position, whichever piece the player is working on. It still runs after that slot is filled, while the player is dragging, and until the popup closes.

The hint should point from a piece that is not yet placed to the slot it belongs in. It should get out of the way as soon as the player touches the screen or places a piece. It should come back only after the player has been idle for a while, and then for the next remaining piece.

When the last sprite arrives, InitGame tweens the five pieces to their bottom slots and re-enables their UGUIDrag components. It then activates handTip and starts a DOAnchorPos towards (40, 137) with SetLoops(-1, LoopType.Restart). Only ClosePopup's DOTween.KillAll ever kills that tween, and nothing hides the hand again. OnPartHover only fades the flash tips, and Complete only closes the popup. So the hand keeps sweeping to the same anchored point for the whole game.

That causes three problems. The target is a single hard-coded coordinate, so at best it describes one piece. Once that piece is placed, the hand points at a filled slot. It also keeps moving while the player drags, which competes with the piece under their finger.

What I want is a real hint. It picks a piece that is still loose and moves the hand from that piece to its slot. It hides on any press and on every placement, and it reappears after a period of idleness for whatever piece is still left.

To know which pieces are still loose, I record placements myself in a set of piece names, filled in OnPartHover from _trans.name at drop time. The alternative is to inspect the pieces. But OnPartHover destroys the drag component with a deferred Destroy, and it reparents the piece only in the OnComplete callback about 2.5 seconds later. Neither signal is reliable in the frames right after a drop. Recording the name at the moment of the drop marks the piece as taken at once, even while its snap animation is still running.

To find where a piece belongs, I pair it by name. InitGame already does this with the bottom points, using m_BottomPosints.Find(_child.name). Init loads images for m_Parts.Find("Part" + i) and m_TopParts.Find("Part" + i), so a piece and its top point share the name "Part" + i. The collider a piece snaps to in OnPartHover is probably that top point. So the hint looks up m_TopParts.Find(child.name) and moves the hand in world space from the piece's position to the target's position. I use DOMove on world positions rather than DOAnchorPos because the piece and the top point sit under different parents. Their anchored positions are not comparable to the hand's own anchored space. World positions are.

The hint also fades the target's Image towards 0.3 alpha in a yoyo loop, so the slot itself draws the eye. That touches an image the puzzle relies on, so before fading I store its colour. Hiding the hint kills the fade and puts the colour back exactly. The top point images hold the "_2" sprites, which are probably the outlines, so a gentle pulse there reads naturally. If a top point has no Image, the fade is skipped.

For idleness I considered a MonoBehaviour Update. BasePopUp may already have its own Update, and declaring another in the subclass could silently take over Unity's message. A coroutine started at the end of InitGame avoids that. It only exists once the game is actually playable, and ClosePopup's existing StopAllCoroutines already ends it.

Each frame the coroutine checks Input.GetMouseButton(0) or Input.touchCount > 0. A press covers both a drag in progress and a tap anywhere. It resets the idle time and hides the hint if it is showing. Otherwise the idle time grows by Time.deltaTime. Once it reaches hintIdleSeconds, the hint shows again. The loop runs while m_Finish is false and hides the hint on exit. I make the delay a public field with a default of 5 seconds so the scene can tune it. Existing setup code that assigns handTip and m_Progress keeps working unchanged.

The very first hint should still appear right away, as the hand does today. So InitGame calls the show routine directly before starting the loop. The old DOAnchorPos line goes away along with its comment about (40, 137).

For the edge cases, take the first placement. OnPartHover adds the name, zeroes the idle time and hides the hint, so the hand disappears the moment a piece is accepted. Between the fifth drop and the OnComplete that sets m_Finish, about 2.5 seconds pass. In that window every name is in the set, so the show routine finds nothing. I make it reset the idle time and return without marking the hint as showing, so it costs one cheap scan now and then.

At finish, OnComplete calls Destroy(m_Parts.gameObject) and sets m_Finish in the same callback. The loop therefore exits on the next frame before anything scans the destroyed transform. A dragged piece may sit under another parent while held, but the hint is hidden during any press anyway. If a released piece stays outside m_Parts, it is simply skipped.

ClosePopup calls DOTween.KillAll, which would freeze a pulsing outline at a partial alpha. So ClosePopup hides the hint first, which restores the colour and deactivates the hand. This is harmless if it runs before the game starts, because the target is still null and the hand is already inactive.

Take an example with the pieces in child order Part1 to Part5. Under the present lines, the hand sweeps to (40, 137) from the moment dragging is enabled until the popup closes, whatever happens. Under the new lines, the hand starts on Part1 and sweeps to TopPartPoints/Part1 while that outline pulses. Suppose the player presses and drags Part3 into place. The hand vanishes on the press. On the drop Part3 is recorded, and after 5 seconds without a press the hand reappears on Part1, since it is still loose. Now suppose the player holds the mouse for 3 seconds and lets go without placing anything. The wait restarts at release, and the hint returns 5 seconds later.

A test should pin down a few things. The first hint must target the first unplaced child and its name-matched top point. A placed piece must never be chosen again. Any press must hide the hand and restore the outline's original colour. The hint must not reappear before hintIdleSeconds of continuous idleness. After the last placement, no hint may show, and the coroutine must end once m_Finish is set.

The header comment describes the game flow, and now the hint is part of that flow, so it gains a sentence. The InitGame comment about dragging staying off during the tween remains true and stays.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag puzzle that rebuilds a broken light from five pieces. Init loads eleven sprites in
  * parallel coroutines, and LoadCallback counts them down; once all have arrived, InitGame moves
- * the pieces to their bottom slots and then enables dragging. OnPartHover snaps each dropped piece
+ * the pieces to their bottom slots and then enables dragging. A hand tip then points from a piece
+ * that is not placed yet to its slot; it hides on any press or placement and comes back for the
+ * next loose piece once the player has stayed idle. OnPartHover snaps each dropped piece
  * onto its target and counts it, and the last placement shows the whole image and starts Complete,
  * which closes the popup. OnClose reads the finish flag to turn the scene light on or hide it, and
  * OnDestroy frees every loaded texture.
@@ -15,6 +17,10 @@
 public class DecoaLightPopup : BasePopUp
 {
     public RectTransform handTip = null;
+    /// <summary>
+    /// Seconds without a press before the hand tip shows the next loose piece again.
+    /// </summary>
+    public float hintIdleSeconds = 5f;
     [Space]
     Transform m_Unbroken = null;
     Transform m_TopParts = null;
@@ -34,6 +40,14 @@
     bool m_Finish = false;
     public Text m_Progress = null;
     Transform m_GameRoot = null;
+    // Names of pieces already dropped on their target, skipped when picking a hint.
+    HashSet<string> m_PlacedParts = new HashSet<string>();
+    // Seconds since the player last pressed, counted by HintLoop.
+    float m_IdleTime = 0;
+    bool m_HintShowing = false;
+    // Outline pulsed with the current hint, and its colour before pulsing.
+    Image m_HintTarget = null;
+    Color m_HintTargetColor = Color.white;
 
     protected override void OnStart()
     {
@@ -96,9 +110,10 @@
             _child.GetComponent<UGUIDrag>().enabled = true;
         }
 
-         handTip.gameObject.SetActive(true);
-           // The hand tip repeats its move towards (40, 137) indefinitely.
-           handTip.DOAnchorPos(new Vector2(40, 137), 2).SetLoops(-1, LoopType.Restart);
+        // The first hint shows as soon as dragging is possible; later ones wait for the player to
+        // stay idle.
+        ShowHint();
+        StartCoroutine(HintLoop());
     }
 
     public void Init()
@@ -147,6 +162,11 @@
 
         _trans.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
         HideFlashTips();
+
+        // The piece is taken: the hint moves on to another piece after the next idle wait.
+        m_PlacedParts.Add(_trans.name);
+        m_IdleTime = 0;
+        HideHint();
 
         AudioManager.Instance.PlaySoundEffect("UI/Click");
         _trans.DOScale(Vector3.one, 1.5f).SetDelay(1).SetEase(Ease.InBack);
@@ -227,8 +247,85 @@
         flashTips.DOFade(0, 0.2f).SetDelay(0.4f);
     }
 
+    IEnumerator HintLoop()
+    {
+        while (!m_Finish)
+        {
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                // Any press, including a drag in progress, hides the hint and restarts the wait.
+                m_IdleTime = 0;
+                if (m_HintShowing)
+                    HideHint();
+            }
+            else
+            {
+                m_IdleTime += Time.deltaTime;
+                if (!m_HintShowing && m_IdleTime >= hintIdleSeconds)
+                    ShowHint();
+            }
+            yield return null;
+        }
+        HideHint();
+    }
+
+    void ShowHint()
+    {
+        Transform _part = null;
+        Transform _target = null;
+        for (int i = 0; i < m_Parts.childCount; ++i)
+        {
+            Transform _child = m_Parts.GetChild(i);
+            if (m_PlacedParts.Contains(_child.name))
+                continue;
+            // Pieces and top part points are paired by sharing a name, like the bottom points.
+            _target = m_TopParts.Find(_child.name);
+            if (_target != null)
+            {
+                _part = _child;
+                break;
+            }
+        }
+        if (_part == null)
+        {
+            // Nothing left to point at; wait a full idle period before looking again.
+            m_IdleTime = 0;
+            return;
+        }
+
+        m_HintShowing = true;
+        handTip.DOKill();
+        handTip.gameObject.SetActive(true);
+        handTip.position = _part.position;
+        // The hand repeats the move from the piece to the slot it belongs in.
+        handTip.DOMove(_target.position, 2).SetLoops(-1, LoopType.Restart);
+
+        m_HintTarget = _target.GetComponent<Image>();
+        if (m_HintTarget != null)
+        {
+            m_HintTargetColor = m_HintTarget.color;
+            m_HintTarget.DOFade(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void HideHint()
+    {
+        m_HintShowing = false;
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
+        if (m_HintTarget != null)
+        {
+            // The outline gets back exactly the colour it had before the pulse.
+            m_HintTarget.DOKill();
+            m_HintTarget.color = m_HintTargetColor;
+            m_HintTarget = null;
+        }
+    }
+
     public void ClosePopup()
     {
+        // Restores a pulsing outline before KillAll could freeze it half faded.
+        HideHint();
         // KillAll stops every DOTween tween in the game, not only this popup's, before the
         // coroutines end and the popup closes.
         DOTween.KillAll();
